A single memory write command refuses more than 521 bytes, and a single memory read can ask for no more than a 16-bit count. Anyone moving a larger block has to do the splitting, address stepping and transaction numbering themselves, where a slip writes to the wrong place. Let callers hand over a whole block, or a whole length to read, and get back the ordered commands that cover it. The caller chooses the largest piece and the first transaction ID, with later IDs counting up and wrapping. Existing single commands must behave exactly as they do now.

The memory write builder checks numBytes against 521 before it builds anything and throws ArgumentOutOfRangeException with the text "Cannot exceed 521." when the request is larger. That is a sensible guard for one packet, but it is also the end of the help on offer. A caller with a kilobyte to place in memory learns that the request is too big and nothing about how to make it fit.

The read side has the same gap in a quieter form. GenReadMemoryCmd takes a ushort numBytes, and its comment says the value is not range checked. One command can therefore never ask for more than 65535 bytes, and a caller who wants smaller replies has to work out the pieces alone. Both directions need the same arithmetic: a start address that advances, a count that shrinks on the last piece, and a fresh transaction ID for each packet.

That arithmetic belongs next to the commands. The wrapper that uses this class passes a packetID, an offset and numBytes into GenWriteMemoryCmd and GenReadMemoryCmd one call at a time, so any splitting done today happens outside the code that knows the 521 limit. I want the limit to have a name here, MaxMemoryWriteBytes, and the splitting to rest on that name.

I considered making GenWriteMemoryCmd itself accept longer data. Its out parameter is one byte array, so it has no way to hand back several packets, short of gluing frames together, which would hide the boundaries a sender probably needs when it waits for each response. Relaxing the check is no better, because it would let through a request that the code currently refuses on purpose. Separate methods that return a list leave the single commands alone.

So I add GenWriteMemoryCmds and GenReadMemoryCmds, each producing a List of byte arrays in address order. Both delegate to one private loop, GenMemoryCmds, which knows nothing about payloads. It receives a small delegate whose shape is the one GenReadMemoryCmd already has, so the read case passes that method directly. The write case passes a lambda that copies its slice of data and calls GenWriteMemoryCmd. Every packet still comes from the existing builder, and no command layout is written a second time.

The piece size is a required argument and has no default of 521. That number is odd, so a run of full-size pieces would start on alternating odd and even addresses, and some targets probably prefer aligned starts. The caller knows that better than this class does. For writes I reject anything above MaxMemoryWriteBytes at the start, even when the data would have been short enough, so a wrong setting shows up on the first use and does not wait for a large block.

Take a write of 1200 bytes to 0x20000010. Passed as one command today, 1200 is greater than 521 and the call throws. With the new method, a piece size of 512 and a first ID of 254, the list has three entries. The first covers 512 bytes at 0x20000010 with ID 254, the second 512 bytes at 0x20000210 with ID 255, and the third the remaining 176 bytes at 0x20000410 with ID 0.

For a read, take 70000 bytes from address 0 with a piece size of 65535. Today the length does not even fit the ushort parameter, and a careless cast would turn it into 4464 without complaint. The new method takes the length as a uint and returns two commands: 65535 bytes at 0, then 4465 bytes at 65535. Only the last piece is ever shorter than the chosen size.

The transaction ID is a byte, so it has to wrap somewhere. I step it by one and go from 255 to 0, with an explicit unchecked cast so the result does not depend on build settings. A block needing more than 256 commands will reuse IDs. That is harmless if each command is answered before the next is sent, which is probably how the wrapper works but still has to be checked before it adopts these methods. It would also have to move its own counter on by the number of entries returned.

The address can run off the end too. Without a check, offset plus the bytes already covered would wrap to a low address, and a write would land somewhere the caller never named. I compare totalBytes - 1 with uint.MaxValue - offset, so a block whose last byte is exactly 0xFFFFFFFF is accepted and one byte more throws. The exception names offset, because that parameter exists in both public methods, while totalBytes is not something a write caller passes.

A piece size of zero would keep the loop from ever advancing, so it throws as well. An empty block is different: nothing needs to be sent, and the natural answer is true with an empty list. I test for zero length before subtracting one, because the unsigned subtraction would otherwise wrap and reject a harmless call.

If the builder returns false for any piece, the whole call returns false and the list stays null. Handing back the first few packets would invite someone to send half a block. The packets are collected in a local list and assigned to the out parameter only once all of them exist, which matches the way the single commands start with their output set to null.

In the existing write check I only swap the literal for the constant, in the condition and in the message. The comparison is still strictly greater than, so 521 bytes pass and 522 throw, and the text still reads "Cannot exceed 521." The opening comment of the file talks only about methods that fill one packet, so it gains a sentence on the ones that return several.

A test should decode each returned frame and check its ID, address and count for the 1200 byte example, then join the data parts and compare them with the input. Further cases worth pinning are a length that is an exact multiple of the piece size, which must not produce an empty trailing command, an empty block, a write piece size of 0 and of 522, and a block ending exactly at the top of the address range. One more should compare a short block's only frame with what GenWriteMemoryCmd gives for the same arguments, since the two must be identical.

@@ -3,6 +3,7 @@
  * the caller's transaction ID, a code from Commands, the payload length and a payload whose
  * multi-byte fields are packed least significant byte first. It then passes the packet to the
  * inherited CmdToByteArray, which produces the output array and the bool the method returns. The
+ * Gen*Cmds methods cover a memory block too long for one packet with a list of such packets. The
  * methods share no state except the two static marker arrays, so they can be called in any order.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         public override byte[] HeaderID { get => BoraxBootloaderHeaderID; set { } }
         public override byte[] FooterID { get => BoraxBootloaderFooterID; set { } }
+
+        /// <summary>
+        /// The most data bytes a single memory write command may carry.
+        /// </summary>
+        public const ushort MaxMemoryWriteBytes = 521;
 
         /// <summary>
         /// Each code is written into CmdResp of an outgoing packet; the byte base type lets the
@@ -218,8 +224,8 @@
             byteArray = null;
             // The range check runs before anything is built, so an oversized request throws
             // instead of returning false.
-            if (numBytes > 521)
-                throw new ArgumentOutOfRangeException(nameof(numBytes), "Cannot exceed 521.");
+            if (numBytes > MaxMemoryWriteBytes)
+                throw new ArgumentOutOfRangeException(nameof(numBytes), $"Cannot exceed {MaxMemoryWriteBytes}.");
             List<byte> cmdData = new List<byte>() {
                 (byte)offset,
                 (byte)(offset >> 8) ,
@@ -241,6 +247,29 @@
         }
 
         /// <summary>
+        /// Splits data into as many memory write commands as it needs, in address order, each with
+        /// at most maxBytesPerCmd bytes. The first uses firstTransactionID and each later one the
+        /// next ID, going from 255 back to 0. Empty data gives an empty list.
+        /// </summary>
+        public bool GenWriteMemoryCmds(byte firstTransactionID, uint offset, byte[] data, ushort maxBytesPerCmd,
+            out List<byte[]> cmdArrays)
+        {
+            cmdArrays = null;
+            // Checked up front, so a bad piece size throws even when data is short.
+            if (maxBytesPerCmd > MaxMemoryWriteBytes)
+                throw new ArgumentOutOfRangeException(nameof(maxBytesPerCmd), $"Cannot exceed {MaxMemoryWriteBytes}.");
+
+            return GenMemoryCmds(firstTransactionID, offset, (uint)data.Length, maxBytesPerCmd,
+                (byte transactionID, uint pieceOffset, ushort numBytes, out byte[] byteArray) =>
+                {
+                    byte[] piece = new byte[numBytes];
+                    Array.Copy(data, pieceOffset - offset, piece, 0, numBytes);
+                    return GenWriteMemoryCmd(transactionID, pieceOffset, numBytes, piece, out byteArray);
+                },
+                out cmdArrays);
+        }
+
+        /// <summary>
         /// Same 6-byte offset and length header as the memory write but with no data, so
         /// NumDataBytes is always 6; numBytes is not range checked here.
         /// </summary>
@@ -267,6 +296,16 @@
         }
 
         /// <summary>
+        /// Covers totalBytes from offset with as many memory read commands as needed, split and
+        /// numbered in the same way as the memory writes.
+        /// </summary>
+        public bool GenReadMemoryCmds(byte firstTransactionID, uint offset, uint totalBytes, ushort maxBytesPerCmd,
+            out List<byte[]> cmdArrays)
+        {
+            return GenMemoryCmds(firstTransactionID, offset, totalBytes, maxBytesPerCmd, GenReadMemoryCmd, out cmdArrays);
+        }
+
+        /// <summary>
         /// No payload; the reply's Data holds the status fields that the caller parses.
         /// </summary>
         public bool GenGetStatusCmd(byte transactionID, out byte[] byteArray)
@@ -281,5 +320,38 @@
 
             return CmdToByteArray(packet, out byteArray);
         }
+
+        private delegate bool MemoryCmdGenerator(byte transactionID, uint offset, ushort numBytes, out byte[] byteArray);
+
+        /// <summary>
+        /// Calls genCmd once per piece of the block. If any piece fails, the result is false and
+        /// cmdArrays stays null, so a caller never receives part of a block.
+        /// </summary>
+        private static bool GenMemoryCmds(byte firstTransactionID, uint offset, uint totalBytes, ushort maxBytesPerCmd,
+            MemoryCmdGenerator genCmd, out List<byte[]> cmdArrays)
+        {
+            cmdArrays = null;
+            if (maxBytesPerCmd == 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytesPerCmd), "Must be at least 1.");
+            // The last byte may sit at 0xFFFFFFFF, but the addresses must not wrap to 0.
+            if (totalBytes > 0 && totalBytes - 1 > uint.MaxValue - offset)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Block runs past the 32-bit address range.");
+
+            List<byte[]> cmds = new List<byte[]>();
+            byte transactionID = firstTransactionID;
+            uint done = 0;
+            while (done < totalBytes)
+            {
+                ushort numBytes = (ushort)Math.Min(totalBytes - done, maxBytesPerCmd);
+                if (!genCmd(transactionID, offset + done, numBytes, out byte[] cmd))
+                    return false;
+                cmds.Add(cmd);
+                done += numBytes;
+                transactionID = unchecked((byte)(transactionID + 1));
+            }
+
+            cmdArrays = cmds;
+            return true;
+        }
     }
 }
